The test for combining items cannot tell a correct transfer from one that takes too much. Every occurrence it creates belongs either to a selected item or to the chosen target, so a command that moved everything in the table would still pass. It also only counts occurrences, so a transfer that lost their rooms or quantities would go unnoticed, as would one that asked the user for a target more than once. The test should fail in each of these cases, because combining items rewrites inventory data that users cannot easily rebuild.

The present test saves three items, desk, table and lamp, and gives each one occurrence. It selects table and lamp, has the dialog answer with desk, and then expects desk to hold three occurrences and the other two to hold none. Those two counts are right as far as they go. The trouble is what the fixture leaves out: there is no item that is neither selected nor chosen, so nothing in the data can show that the command went too far.

A concrete wrong transfer makes this plain. Suppose the move were carried out as an update of occurrence that sets article_id to desk without any condition. With the present rows, (room 1, table, 2), (room 2, lamp, 1) and (room 3, desk, 1), desk ends with 3 and table and lamp with 0. Both assertions hold, although such an update would destroy the assignment of every item in a real inventory. The selection, which is the whole point of the command, is not really tested on the write side.

The cure is a bystander. I add a fourth item, chair, with an occurrence in room 1 and quantity 4, and leave it out of the selection. Under the same unconditional update desk now ends with 4, so the existing expectation of 3 already fails, and a check that chair still has its own occurrence fails as well. Putting chair in room 1 is deliberate: table's occurrence is there too, so a transfer that picks rows by the rooms of the selected items, not by the items themselves, also gets caught.

Permissions need some thought here. The test already shows that the command takes the user's permission on the selected items into account. If chair were left at whatever permission a freshly saved item has, a wrong transfer might skip it for that reason, and the test would pass by accident. I therefore give chair Write. What keeps it in place must then be that it is not selected. Since it is outside the selection, it should have no influence on the two CanExecute assertions, and those stay exactly as they are.

The second gap is that a bare count says nothing about what the rows contain. If a transfer moved table's occurrence but reset its quantity from 2 to 1, desk would still count 3 and the test would still pass. The same goes for a lost or swapped room. The feature moves occurrences, so each should arrive with the room and quantity it had. I check four placements afterwards: desk holds room 1 with quantity 2, room 2 with quantity 1 and its own room 3 with quantity 1, while chair keeps room 1 with quantity 4. In the reset example the first of these finds 0 rows where 1 is expected.

I write each placement as a count of rows matching item, room and quantity. Reading the columns back directly would be shorter to describe, but I would then depend on the types the database gives for room_id and quantity, which still have to be checked. The count is already compared with long literals in this test, so 1L works in the same way as 3L and 0L do. A small private helper keeps the four queries from repeating, and it passes its interpolated string straight to Scalar just as the existing assertions do. The two overall counts remain, because they rule out duplicates that the individual placements would not notice.

The third gap sits in the dialog stand-in. It answers every call with the same item, so a command that opened the dialog once per selected item would produce the same rows as one that opened it once. With table and lamp selected the user would be asked twice, and nothing today would reveal it. The class comment says that the command asks for one item. I let ChoosesItem count its calls and expect exactly 1 after Execute; the per-item variant would give 2. For that the stand-in has to be held in a local variable, not created inside the binding. It still answers at once and still ignores the filter.

I considered giving table a second occurrence as well, to catch a transfer that moves only the first row of each item. That would need either a room beyond the three in use or two rows of the same item in one room. Whether the schema accepts either, and whether the service merges rows that share a room, would have to be checked first, so I leave it out and do not guess at intended behaviour. Reusing room 1 for chair avoids both questions, since it is a different item in a room the fixture already uses.

I also keep this as one test and do not write a separate one for the bystander. The process-wide container has to be swapped and restored around Execute, and repeating that for the same command with the same selection would add risk without covering another path. The bystander belongs to the same scenario, and its placement is a consequence of the same single execution.

Some comments have to follow. The header speaks of three saved items and of checking counts, the class comment does not say that other items are left alone, and the remark above the insert would be misleading with a fourth row. The command itself needs no change from me: I expect it to move rows by item and keep their contents, which is probably what the transfer service does. If it does not, the sharper test shows exactly that, and the fix then belongs in the service, not in weaker assertions.

@@ -1,8 +1,9 @@
 /*
- * Drives the transfer command with a real domain kernel and database. Three saved items get one
- * occurrence each. The selection's permissions are set so that CanExecute fails and then passes,
- * and the item dialog is bound to answer at once. The global DI container is swapped in only for
- * Execute and restored in finally. Occurrence counts are then checked with SQL.
+ * Drives the transfer command with a real domain kernel and database. Four saved items get one
+ * occurrence each; one of them is neither selected nor chosen and must keep its own. The
+ * selection's permissions are set so that CanExecute fails and then passes, and the item dialog
+ * is bound to answer at once. The global DI container is swapped in only for Execute and restored
+ * in finally. The item, room and quantity of every occurrence are then checked with SQL.
  */
 using System;
 using Desktop.Common.CommonDialogs;
@@ -20,8 +21,9 @@
 {
     // Items and their occurrences, the Midafen window's item toolbar: "combine items"
     // asks for one item through the desktop's item dialog (the container's ICommonArticleDialogs,
-    // here one that answers at once) and moves the occurrences of the selected items to it; it is
-    // offered only for saved items the user may change at least in a limited way.
+    // here one that answers at once) and moves the occurrences of the selected items to it, with
+    // their rooms and quantities, leaving those of all other items alone; it is offered only for
+    // saved items the user may change at least in a limited way.
     [Collection(ConfigureCollection.Name)]
     public sealed class ArticleCommandTests
     {
@@ -33,12 +35,17 @@
                 var desk = domain.Save(new Article { Name = "Desk" });
                 var table = domain.Save(new Article { Name = "Table" });
                 var lamp = domain.Save(new Article { Name = "Lamp" });
-                // One occurrence per item, so after combining, desk should hold three.
-                domain.Run($"INSERT INTO occurrence (room_id, article_id, quantity) VALUES (1, {table.Id}, 2), (2, {lamp.Id}, 1), (3, {desk.Id}, 1)");
+                var chair = domain.Save(new Article { Name = "Chair" });
+                // One occurrence per item, so after combining, desk should hold three. Chair is
+                // never selected; it shares room 1 with table, so a transfer that goes by room
+                // instead of by item would take it along.
+                domain.Run($"INSERT INTO occurrence (room_id, article_id, quantity) VALUES (1, {table.Id}, 2), (2, {lamp.Id}, 1), (3, {desk.Id}, 1), (1, {chair.Id}, 4)");
                 var scope = new global::Desktop.Common.Notification.Mediator();
                 var command = new TransferOccurrencesCommand(scope, domain.Get<ITransferOccurrenceService>());
                 table.UserPermission = PermissionLevel.Limited;
                 lamp.UserPermission = PermissionLevel.Read;
+                // Chair may be changed, so only its absence from the selection protects it.
+                chair.UserPermission = PermissionLevel.Write;
                 scope.For<Article>().Selection.Set(new[] { table, lamp });
                 // A single selected item with only Read permission blocks the command, even though
                 // table has Limited.
@@ -47,7 +54,8 @@
                 Assert.True(command.CanExecute(null));
                 // The command reaches this dialog only through the global container installed
                 // below.
-                domain.Kernel.Bind<ICommonArticleDialogs>().ToConstant(new ChoosesItem(desk));
+                var dialogs = new ChoosesItem(desk);
+                domain.Kernel.Bind<ICommonArticleDialogs>().ToConstant(dialogs);
 
                 // The container is process-wide, so the previous one is restored even if Execute
                 // throws, keeping other tests in the collection unaffected.
@@ -62,10 +70,28 @@
                     global::Infrastructure.DI.Container.InitContainer(previous);
                 }
 
+                // One question for the whole selection, not one per selected item.
+                Assert.Equal(1, dialogs.TimesAsked);
+
                 // Three is desk's own occurrence plus the ones moved from table and lamp.
                 Assert.Equal(3L, domain.Scalar($"SELECT count(*) FROM occurrence WHERE article_id = {desk.Id}"));
                 Assert.Equal(0L, domain.Scalar($"SELECT count(*) FROM occurrence WHERE article_id IN ({table.Id}, {lamp.Id})"));
+
+                // The moved occurrences keep their room and quantity, and desk's own is untouched.
+                AssertOccurrence(domain, desk, 1, 2);
+                AssertOccurrence(domain, desk, 2, 1);
+                AssertOccurrence(domain, desk, 3, 1);
+                // The item outside the selection still has its occurrence.
+                AssertOccurrence(domain, chair, 1, 4);
             }
+        }
+
+        /// <summary>
+        /// Checks that the item has exactly one occurrence with this room and quantity.
+        /// </summary>
+        private static void AssertOccurrence(DomainServiceKernel domain, Article item, int room, int quantity)
+        {
+            Assert.Equal(1L, domain.Scalar($"SELECT count(*) FROM occurrence WHERE article_id = {item.Id} AND room_id = {room} AND quantity = {quantity}"));
         }
 
         private sealed class ChoosesItem : ICommonArticleDialogs
@@ -74,10 +100,17 @@
 
             public ChoosesItem(Article chosen) => this.chosen = chosen;
 
+            public int TimesAsked { get; private set; }
+
             /// <summary>
-            /// Calls the callback at once with the preset item and ignores the filter.
+            /// Counts the call, then calls the callback at once with the preset item and ignores
+            /// the filter.
             /// </summary>
-            public void SelectSingleArticleWithLimitedPermission(Action<Article> callback, Maybe<DbFilter> additionalFilter) => callback(chosen);
+            public void SelectSingleArticleWithLimitedPermission(Action<Article> callback, Maybe<DbFilter> additionalFilter)
+            {
+                TimesAsked++;
+                callback(chosen);
+            }
 
             /// <summary>
             /// The other dialogs throw, so any unexpected use by the command fails the test.
